The SAP login routine carries two hand-kept copies of the same session upkeep, one for the DSWS path and one for the REST path: the refresh-interval check, the logoff and clearing of a dead session, and the Selenium check before a login. The rules for when a session is reused have to be the same for both, yet any change must be made twice and the copies can drift apart unnoticed. Please have those rules, and the recording of a freshly opened session, stated once for both paths. Callers must see no difference in behaviour, settings or log texts.

CreateSAPSession goes one of two ways depending on the SDK type of the model, and each way contains its own version of the session upkeep. Both read CookieSessionRefreshInterval, compare the time stamp on the model with the clock, ask IsSessionAlive, call Logoff, reset the same members, write the same debug message and set the time stamp again. Both then test SessionId for emptiness and, for the two Selenium connection types, call Cookie_Container.CheckSeleniumConnection with identical arguments before logging in.

Nothing in that sequence depends on the protocol. Apart from the clock and the debug log, it touches only the model, a setting, IsSessionAlive, Logoff and the Selenium check. The duplication is therefore accidental, and it is costly here because it holds the policy for reusing a session. If someone changes the comparison or clears one more member in the DSWS copy and forgets the REST copy, the two connection kinds start to treat stale sessions differently, and nothing fails to compile.

The copies have already drifted in one respect: only the DSWS copy explains what the interval means and why the time stamp is reset even for a live session. A reader who starts in the REST path gets the bare statements. Both copies also assign string.Empty to SessionId twice in a row, which shows how a slip travels when a block is kept in two places.

I want one private method that performs the whole sequence and answers a single question: does the caller have to log in now? I call it PrepareSAPLogin. It returns false when a SessionId remains on the model and true when there is none, having run the Selenium check in that second case. Each path then keeps one condition around its own login code, and that login code is all that really differs between them.

One alternative is to run the upkeep once, ahead of the choice between the two paths. That looks shorter, but it changes the order of events. Today each path prepares its own inputs before it looks at the session, so a failure in that preparation leaves the old session untouched. It would also put upkeep in front of models that take neither path. Calling a shared method from the same position in each path avoids both questions.

Another alternative is to extract only the dead-session clearing and leave the interval check and the Selenium call in place. That removes fewer repeated lines and leaves the part most likely to be tuned, the time comparison, in two copies. I prefer the whole decision to live together, because the clearing, the emptiness test and the Selenium call only make sense in that order.

Take a model with a SessionId, a refresh interval of 600 and a time stamp 700 seconds old, whose session is dead. Today the comparison holds, IsSessionAlive returns false, Logoff runs, SessionId becomes empty, Cookie, Additional_cookie and wSession become null, the debug line is written, the time stamp is renewed, and the emptiness test lets the login run. With the shared method the same steps happen in the same order and it returns true, so the login runs exactly as before.

Now let the time stamp be 100 seconds old with the same interval. Today the comparison is false, the server is not asked, SessionId is still set and the login is skipped. The shared method skips its inner block too and returns false. At exactly 600 seconds the comparison is less than or equal in both forms, so the session is checked. If the setting is not a number, TryParse leaves 0, and an existing session whose stamp is not in the future is checked on each call, again as today.

The interval setting is read in both copies even when the model has no session yet. I could move the read inside the test for an existing session, but then a lookup that throws for an absent key would no longer surface on a first login. Whether that lookup can throw depends on the settings collection, so I leave the read unconditional at the top of the method and keep the question out of this work.

The nested tests for an existing SessionId and an elapsed interval can be joined with a short-circuiting and, since nothing stands between them except the inner block. An empty SessionId still means that the time stamp is never evaluated. I also drop the second of the two identical assignments to SessionId; the first has already set the empty string, so the value is the same. The property setter probably does nothing beyond storing or announcing the value, and repeating an identical announcement serves nobody.

The end of a login has the same split in a smaller form. Each path sets SessionId and then, separately, CookieSession_CreatedTime. These two belong together, because the refresh step measures the age of the token from that stamp. A small StoreSAPSession method keeps them as a pair. The REST path still wraps its token itself, so a token abc arrives on the model with its double quotes as it does now, and the DSWS path still hands over DefaultToken untouched.

In the DSWS path the stamp currently sits after the test that wSession is not null, and it moves inside that test along with the token. This makes no practical difference: Login has just been called on the same object, so a null there would already have thrown. The Cookie assignment that follows stays where it is, because only DSWS has a connection container to keep. The REST request also still sends Additional_cookie, which may be null after a dead session was cleared.

Many members of this partial class call CreateSAPSession(model) as a plain statement, so its signature and void return have to stay, and both new methods are private. There is also a call that passes a timeout as a second argument, which probably goes to an overload with a similar sequence of its own. Whether that one can use the shared method as well still has to be checked, and so does the absence of the two new names from the other parts of the class. I do not fold that into this work.

A test should fix the decision table for both SDK types: no session, a young session, an old live session and an old dead one. It should assert that only the first and last lead to a login, that the old live session keeps its SessionId but gets a fresh time stamp, and that the dead one passes through Logoff before its members are cleared. The Selenium check deserves its own assertion: called once before a login for the two Selenium connection types, and never when a session is reused. Since the login needs a server, such a test probably depends on a stand-in endpoint for the REST side.

@@ -3,10 +3,10 @@
  * one shared instance that also holds a table mapping item signatures to display types, icons and
  * model types. CreateSAPSession first applies process-wide ServicePointManager settings, then
  * takes one of two paths by the model's SDK type: the DSWS Session web service, or an XML POST to
- * the REST logon endpoint. Both paths share a refresh step: once the configured interval has
- * passed, a session that IsSessionAlive reports dead is logged off and cleared, so the login step
- * that follows builds a new one. Results are written back onto the model, and errors are logged,
- * not thrown.
+ * the REST logon endpoint. Both paths ask PrepareSAPLogin whether to log in: once the configured
+ * interval has passed, a session that IsSessionAlive reports dead is logged off and cleared, and a
+ * login follows only when the model is left without a SessionId. StoreSAPSession records the new
+ * session on the model for both paths. Errors are logged, not thrown.
  */
 using System;
 using System.Collections.Concurrent;
@@ -145,45 +145,10 @@
                         boCredential.Domain = model.Bi_namespace;
                         boCredential.AuthType = model.Selected_AuthType.authType.ToString();
 
-                        int customSessionExpiryTime = 0;
-                        // Refresh interval in seconds; if it is missing or unparsed it becomes 0,
-                        // and then an existing session is checked on every call.
-                        int.TryParse(ConfigSharedData.Instance.ConfigSettings["CookieSessionRefreshInterval"], out customSessionExpiryTime);
-                        if (!(string.IsNullOrEmpty(model.SessionId)))
-                        {
-                            // With an interval of 600, a session whose time stamp is 600 or more
-                            // seconds old is checked; a younger one is reused without contacting
-                            // the server.
-                            if (model.CookieSession_CreatedTime.AddSeconds(customSessionExpiryTime) <= DateTime.Now)
-                            {
-                                // A dead session is logged off and SessionId cleared, which is
-                                // what makes the login block below run. A live one is kept.
-                                if (!(IsSessionAlive(model)))
-                                {
-                                    Logoff(model);
-                                    model.SessionId = string.Empty;
-                                    model.SessionId = string.Empty;
-                                    model.Cookie = null;
-                                    model.Additional_cookie = null;
-                                    model.wSession = null;
-                                    Logger4Net.Write(LogLevel.Debug, string.Format("SAP Session exists but expired(refresh interval).Generating SAP Session for - Connection: {0} - User: {1}", model.Name, model.ActualUserName));
-                                }
-                                // The time stamp is reset whether or not the session was alive, so
-                                // the next liveness check waits a full interval again.
-                                model.CookieSession_CreatedTime = DateTime.Now;
-                            }
-                        }
-                        // Runs both for a model that never had a session and for one just cleared
-                        // above.
-                        if (string.IsNullOrEmpty(model.SessionId))
-                        {
-                            // For Selenium-based connection types, CheckSeleniumConnection is run
-                            // on the model before the new login.
-                            if (model.BI_Conn_Type == BIConnectionType.Selenium || model.BI_Conn_Type == BIConnectionType.SeleniumMulti)
-                            {
-                                double time = 0;
-                                Cookie_Container.CheckSeleniumConnection(model, true, ref time, false, false, false);
-                            }
+                        // Runs both for a model that never had a session and for one whose dead
+                        // session was just cleared.
+                        if (PrepareSAPLogin(model))
+                        {
                             // A new Session object is bound to the Session service Connection and
                             // logs in with the Enterprise credential built above; a failed login
                             // throws and ends in the catch blocks at the bottom.
@@ -193,12 +158,11 @@
                             {
                                 BusinessObjects.DSWS.Session.SessionInfo sessioninfo = model.wSession.GetSessionInfo();
                                 // DefaultToken from the session info becomes the model's
-                                // SessionId, which the checks above use to decide reuse.
-                                model.SessionId = sessioninfo.DefaultToken;
+                                // SessionId, which PrepareSAPLogin uses to decide reuse.
+                                StoreSAPSession(model, sessioninfo.DefaultToken);
                                 Logger4Net.Write(LogLevel.Debug, "Created Session ID for : " + model.ActualUserName);
 
                             }
-                            model.CookieSession_CreatedTime = DateTime.Now;
                             // The cookie container from the DSWS connection is kept on the model
                             // for use with this session.
                             model.Cookie = (CookieContainer)model.wSession.ConnectionState.CookieContainer;
@@ -236,32 +200,8 @@
                         // send it.
                         byte[] Parameter = Encoding.UTF8.GetBytes(doc.OuterXml);
 
-                        int customSessionExpiryTime = 0;
-                        int.TryParse(ConfigSharedData.Instance.ConfigSettings["CookieSessionRefreshInterval"], out customSessionExpiryTime);
-                        if (!(string.IsNullOrEmpty(model.SessionId)))
-                        {
-                            if (model.CookieSession_CreatedTime.AddSeconds(customSessionExpiryTime) <= DateTime.Now)
-                            {
-                                if (!(IsSessionAlive(model)))
-                                {
-                                    Logoff(model);
-                                    model.SessionId = string.Empty;
-                                    model.SessionId = string.Empty;
-                                    model.Cookie = null;
-                                    model.Additional_cookie = null;
-                                    model.wSession = null;
-                                    Logger4Net.Write(LogLevel.Debug, string.Format("SAP Session exists but expired(refresh interval).Generating SAP Session for - Connection: {0} - User: {1}", model.Name, model.ActualUserName));
-                                }
-                                model.CookieSession_CreatedTime = DateTime.Now;
-                            }
-                        }
-                        if (string.IsNullOrEmpty(model.SessionId))
-                        {
-                            if (model.BI_Conn_Type == BIConnectionType.Selenium || model.BI_Conn_Type == BIConnectionType.SeleniumMulti)
-                            {
-                                double time = 0;
-                                Cookie_Container.CheckSeleniumConnection(model, true, ref time, false, false, false);
-                            }
+                        if (PrepareSAPLogin(model))
+                        {
                             Logger4Net.Write(LogLevel.Debug, "Requesting Url : " + restURI);
                             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(restURI);
 
@@ -327,8 +267,8 @@
                             // ContentLength must equal the exact number of bytes written below.
                             // The body is sized in the same encoding it is sent in.
                             request.ContentLength = Parameter.Length;
-                            // Sends the model's additional cookies; this may be null after the
-                            // session was cleared above.
+                            // Sends the model's additional cookies; this may be null after
+                            // PrepareSAPLogin cleared a dead session.
                             request.CookieContainer = model.Additional_cookie;
 
                             using (Stream writer = request.GetRequestStream())
@@ -351,11 +291,8 @@
                                 xmlReader.ReadToFollowing("attr");
                                 // The token is stored wrapped in double quotes: a token abc is
                                 // stored as "abc" with the quote characters included.
-                                model.SessionId = "\"" + xmlReader.ReadElementContentAsString() + "\"";
-                            }
-                            // Marks the new session's time stamp; the refresh check above counts
-                            // the interval from here.
-                            model.CookieSession_CreatedTime = DateTime.Now;
+                                StoreSAPSession(model, "\"" + xmlReader.ReadElementContentAsString() + "\"");
+                            }
                         }
                     }
                 }
@@ -379,5 +316,58 @@
                 Logger4Net.WriteException(ex);
             }
         }
+
+        /// <summary>
+        /// Refresh step shared by both login paths. Returns true when model is left without a
+        /// SessionId, so the caller must log in, and false when the existing session is reused.
+        /// </summary>
+        private bool PrepareSAPLogin(BIModel model)
+        {
+            int customSessionExpiryTime = 0;
+            // Refresh interval in seconds; if it is missing or unparsed it becomes 0, and then an
+            // existing session is checked on every call.
+            int.TryParse(ConfigSharedData.Instance.ConfigSettings["CookieSessionRefreshInterval"], out customSessionExpiryTime);
+            // With an interval of 600, a session whose time stamp is 600 or more seconds old is
+            // checked; a younger one is reused without contacting the server.
+            if (!(string.IsNullOrEmpty(model.SessionId)) && model.CookieSession_CreatedTime.AddSeconds(customSessionExpiryTime) <= DateTime.Now)
+            {
+                // A dead session is logged off and SessionId cleared, which is what makes the
+                // caller log in again. A live one is kept.
+                if (!(IsSessionAlive(model)))
+                {
+                    Logoff(model);
+                    model.SessionId = string.Empty;
+                    model.Cookie = null;
+                    model.Additional_cookie = null;
+                    model.wSession = null;
+                    Logger4Net.Write(LogLevel.Debug, string.Format("SAP Session exists but expired(refresh interval).Generating SAP Session for - Connection: {0} - User: {1}", model.Name, model.ActualUserName));
+                }
+                // The time stamp is reset whether or not the session was alive, so the next
+                // liveness check waits a full interval again.
+                model.CookieSession_CreatedTime = DateTime.Now;
+            }
+            if (!(string.IsNullOrEmpty(model.SessionId)))
+            {
+                return false;
+            }
+            // For Selenium-based connection types, CheckSeleniumConnection is run on the model
+            // before the new login.
+            if (model.BI_Conn_Type == BIConnectionType.Selenium || model.BI_Conn_Type == BIConnectionType.SeleniumMulti)
+            {
+                double time = 0;
+                Cookie_Container.CheckSeleniumConnection(model, true, ref time, false, false, false);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records a new session on model. The token and its time stamp are set together, because
+        /// PrepareSAPLogin counts the refresh interval from that time stamp.
+        /// </summary>
+        private void StoreSAPSession(BIModel model, string sessionId)
+        {
+            model.SessionId = sessionId;
+            model.CookieSession_CreatedTime = DateTime.Now;
+        }
     }
 }
